Messages handed to the mail program lose every character that the system code page lacks. A subject or body in another script arrives as question marks, recipient names suffer the same way, and an attachment whose path contains such characters reaches the mail program under a path that does not exist. Subject, body, recipients and attachments should arrive intact whatever script they use. On Windows versions whose Simple MAPI only takes code page text, the message must still open as it does today. Callers should not have to change anything.

Everything this class gives to the mail program passes through MAPISendMail, which is declared with CharSet.Ansi. The three structures MapiMessage, MapiRecipDesc and MapiFileDesc carry the same setting. The marshaller therefore turns each string field into bytes of the system code page before the call, and any character that the code page lacks is replaced, at best by a similar letter and at worst by a question mark. No error comes out of this; the text is simply different on the other side.

For a subject or body that is ugly but visible, since the user sees the message before sending it. For attachments it is worse. MapiFileDesc.Path is the path from which the mail program reads the file, and once characters in it are replaced, it names a file that probably does not exist. The suite attaches reports and zipped logs this way, and a localised report title goes in as the subject, so ordinary user input can reach this code with any script in it.

Take an attachment at C:\Reports\報告.pdf on a system with code page 1252. Under the present code, Path becomes C:\Reports\??.pdf and Name becomes ??.pdf, because neither character exists there. A question mark is not even legal in a Windows file name, so the mail program cannot open it. With wide strings, Path and Name arrive as C:\Reports\報告.pdf and 報告.pdf. A plain name such as logs.zip gives the same text both ways, which explains how the weakness can go unnoticed.

Windows 8 and later offer MAPISendMailW in the same library. It takes the same message, recipient and file structures with the fields in the same order, only with wide string pointers. That makes it the natural target: the flags, the session and the window argument stay as they are, and the result codes mean the same. Without the separate flag that forces Unicode, Windows itself converts the message for a mail program that only understands code page text, so I leave that flag out and keep MapiLogonUI and MapiDialog alone.

I consider two cheaper ways and reject both. Handing over the short 8.3 path of each attachment would rescue some files, but short names can be switched off on a volume, and the subject and body would still be damaged. Encoding the strings as UTF-8 inside the existing call would only work for a mail program that guesses the encoding, and would show rubbish in all others. The wide function solves all the fields at once.

The older function has to stay for systems that lack the wide one. The runtime resolves the entry point when MAPISendMailW is first called and throws EntryPointNotFoundException if the library has none. At that moment no native code has run and nothing has appeared on the screen, so trying the older function next cannot show the message twice. I catch only that exception. A missing library raises a different one, DllNotFoundException, and that still leaves Send as it does now.

I prefer the catch to a check of the Windows version. The version that a process is told can depend on its manifest, whereas the presence of the export is exactly the question that matters. The cost is one exception per message on old systems, which is nothing next to opening a mail window.

The recipients need the most care, because their memory is not built here. Send asks Recipients.GetInteropRepresentation for a handle, and RecipientCollection works with the MapiRecipDesc type, taking its size and its Type from there. If I make MapiRecipDesc itself wide, that memory becomes wide with no other file touched. This rests on the collection copying the structure through the marshaller, which it very probably does given how it measures the type, but it has to be checked before this goes in. The size does not move, since a string field is one pointer under either setting.

The alternative would be to leave MapiRecipDesc in code page form and widen it before the new call. That would come too late: a display name is already damaged by the time it sits in unmanaged memory. So the unsuffixed types become the wide ones, and types ending in Ansi serve the older function. For the older path, GetAnsiRecipients reads each wide descriptor back and copies the recipient class, name, address and entry identifier into the code page structure. The loss then happens only where it cannot be avoided.

Both paths need arrays of structures in unmanaged memory, and the older one needs two. AllocFiles and FreeFiles already do this work for a single type, so I turn them into AllocArray and FreeArray over any structure type. The arithmetic is unchanged: one block of count times size, one StructureToPtr per element, and one DestroyStructure per element before the block is freed. It matters that the type given to FreeArray is the one that was written, because it tells the marshaller which embedded strings to release.

Empty lists keep their present form. With no files, AllocFiles returns IntPtr.Zero with a count of zero, and AllocArray does the same for an empty list. A message without recipients is real, because the report mail is opened with only a file attached. In that case GetAnsiRecipients never enters its loop, so it never reads from the handle, and the older call gets a zero pointer with a zero count.

Ownership of the memory gets a little simpler. Send owns the recipient memory and releases it in its finally block, which runs after either path, including after the catch. Each sending method owns its own file array and frees it in its own finally. An exception while the file descriptors are being built still leaves no recipient memory unreleased, because that work happens inside the try. Path.GetFileName is still what produces the display name, with Position still at -1.

For callers nothing changes in shape. The constructors, Recipients and Files are used exactly as before, and Send still returns the code that MAPI gives back, with 0 for sent and 1 for dropped. The one visible difference is that text arrives whole on systems with the wide function. On a system without it, the outcome for the same message is the same code page text as today.

A test cannot easily drive a mail program, but the marshalling can be pinned down without one. Writing a MapiFileDesc with Path set to C:\Reports\報告.pdf to memory and reading it back should give the identical string, and a recipient name in another script should survive GetInteropRepresentation in the same way, which also settles my assumption about the collection. By hand, I would open a message with such a subject and attachment on a current system, and one without recipients, then repeat both on a system that lacks MAPISendMailW to see the older path still open the window.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A mail message handed to the default mail program through Simple MAPI (mapi32.dll), which
-    /// shows it to the user to edit and send. Windows only.
+    /// shows it to the user to edit and send. Windows only. Texts are passed as Unicode where
+    /// Windows supports it (version 8 and later), otherwise in the system code page.
     /// </summary>
     public class MapiMailMessage
     {
@@ -94,55 +95,110 @@
         /// </summary>
         private int Send()
         {
-            var message = new MapiHelperInterop.MapiMessage { Subject = subject, NoteText = body };
-            var files = AllocFiles(out var fileCount);
             var recipients = Recipients.GetInteropRepresentation();
             try
             {
-                message.Files = files;
-                message.FileCount = fileCount;
-                message.Recipients = recipients.Handle;
-                message.RecipientCount = Recipients.Count;
+                return SendUnicode(recipients.Handle);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // Windows before version 8 has no MAPISendMailW. Nothing has been shown to the user yet.
+                return SendAnsi(recipients.Handle);
+            }
+            finally
+            {
+                recipients.Dispose();
+            }
+        }
+
+        private int SendUnicode(IntPtr recipients)
+        {
+            var fileDescs = Files.ConvertAll(file => new MapiHelperInterop.MapiFileDesc { Position = -1, Path = file, Name = Path.GetFileName(file) });
+            var files = AllocArray(fileDescs);
+            try
+            {
+                var message = new MapiHelperInterop.MapiMessage
+                {
+                    Subject = subject, NoteText = body,
+                    RecipientCount = Recipients.Count, Recipients = recipients,
+                    FileCount = fileDescs.Count, Files = files
+                };
+                return MapiHelperInterop.MAPISendMailW(IntPtr.Zero, IntPtr.Zero, message, MapiHelperInterop.MapiLogonUI | MapiHelperInterop.MapiDialog, 0);
+            }
+            finally
+            {
+                FreeArray<MapiHelperInterop.MapiFileDesc>(files, fileDescs.Count);
+            }
+        }
+
+        /// <summary>
+        /// Characters that the system code page lacks are lost here.
+        /// </summary>
+        private int SendAnsi(IntPtr recipients)
+        {
+            var recipientDescs = GetAnsiRecipients(recipients);
+            var fileDescs = Files.ConvertAll(file => new MapiHelperInterop.MapiFileDescAnsi { Position = -1, Path = file, Name = Path.GetFileName(file) });
+            var ansiRecipients = AllocArray(recipientDescs);
+            var files = AllocArray(fileDescs);
+            try
+            {
+                var message = new MapiHelperInterop.MapiMessageAnsi
+                {
+                    Subject = subject, NoteText = body,
+                    RecipientCount = recipientDescs.Count, Recipients = ansiRecipients,
+                    FileCount = fileDescs.Count, Files = files
+                };
                 return MapiHelperInterop.MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MapiHelperInterop.MapiLogonUI | MapiHelperInterop.MapiDialog, 0);
             }
             finally
             {
-                recipients.Dispose();
-                FreeFiles(files, fileCount);
-            }
-        }
-
-        private IntPtr AllocFiles(out int fileCount)
-        {
-            fileCount = Files.Count;
-            if (fileCount == 0)
+                FreeArray<MapiHelperInterop.MapiRecipDescAnsi>(ansiRecipients, recipientDescs.Count);
+                FreeArray<MapiHelperInterop.MapiFileDescAnsi>(files, fileDescs.Count);
+            }
+        }
+
+        private List<MapiHelperInterop.MapiRecipDescAnsi> GetAnsiRecipients(IntPtr recipients)
+        {
+            var type = typeof(MapiHelperInterop.MapiRecipDesc);
+            var size = Marshal.SizeOf(type);
+            var ansiDescs = new List<MapiHelperInterop.MapiRecipDescAnsi>();
+            for (var i = 0; i < Recipients.Count; i++)
+            {
+                var desc = (MapiHelperInterop.MapiRecipDesc)Marshal.PtrToStructure((IntPtr)((long)recipients + i * size), type);
+                ansiDescs.Add(new MapiHelperInterop.MapiRecipDescAnsi { RecipientClass = desc.RecipientClass, Name = desc.Name, Address = desc.Address, eIDSize = desc.eIDSize, EntryID = desc.EntryID });
+            }
+            return ansiDescs;
+        }
+
+        private static IntPtr AllocArray<T>(List<T> items) where T : struct
+        {
+            if (items.Count == 0)
             {
                 return IntPtr.Zero;
             }
 
-            var size = Marshal.SizeOf(typeof(MapiHelperInterop.MapiFileDesc));
-            var handle = Marshal.AllocHGlobal(fileCount * size);
+            var size = Marshal.SizeOf(typeof(T));
+            var handle = Marshal.AllocHGlobal(items.Count * size);
             var pointer = (long)handle;
-            foreach (var file in Files)
-            {
-                var fileDesc = new MapiHelperInterop.MapiFileDesc { Position = -1, Path = file, Name = Path.GetFileName(file) };
-                Marshal.StructureToPtr(fileDesc, (IntPtr)pointer, false);
+            foreach (var item in items)
+            {
+                Marshal.StructureToPtr(item, (IntPtr)pointer, false);
                 pointer += size;
             }
             return handle;
         }
 
-        private static void FreeFiles(IntPtr handle, int fileCount)
+        private static void FreeArray<T>(IntPtr handle, int count) where T : struct
         {
             if (handle == IntPtr.Zero)
             {
                 return;
             }
 
-            var type = typeof(MapiHelperInterop.MapiFileDesc);
+            var type = typeof(T);
             var size = Marshal.SizeOf(type);
             var pointer = (long)handle;
-            for (var i = 0; i < fileCount; i++)
+            for (var i = 0; i < count; i++)
             {
                 Marshal.DestroyStructure((IntPtr)pointer, type);
                 pointer += size;
@@ -150,12 +206,15 @@
             Marshal.FreeHGlobal(handle);
         }
 
+        /// <summary>
+        /// The structures ending in Ansi belong to MAPISendMail, the others to MAPISendMailW.
+        /// </summary>
         internal static class MapiHelperInterop
         {
             public const int MapiLogonUI = 0x1;
             public const int MapiDialog = 0x8;
 
-            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
             public class MapiMessage
             {
                 public int Reserved;
@@ -172,7 +231,7 @@
                 public IntPtr Files;
             }
 
-            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
             public struct MapiRecipDesc
             {
                 public int Reserved;
@@ -183,7 +242,7 @@
                 public IntPtr EntryID;
             }
 
-            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
             public struct MapiFileDesc
             {
                 public int Reserved;
@@ -194,8 +253,50 @@
                 public IntPtr Type;
             }
 
+            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+            public class MapiMessageAnsi
+            {
+                public int Reserved;
+                public string Subject;
+                public string NoteText;
+                public string MessageType;
+                public string DateReceived;
+                public string ConversationID;
+                public int Flags;
+                public IntPtr Originator;
+                public int RecipientCount;
+                public IntPtr Recipients;
+                public int FileCount;
+                public IntPtr Files;
+            }
+
+            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+            public struct MapiRecipDescAnsi
+            {
+                public int Reserved;
+                public int RecipientClass;
+                public string Name;
+                public string Address;
+                public int eIDSize;
+                public IntPtr EntryID;
+            }
+
+            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+            public struct MapiFileDescAnsi
+            {
+                public int Reserved;
+                public int Flags;
+                public int Position;
+                public string Path;
+                public string Name;
+                public IntPtr Type;
+            }
+
+            [DllImport("MAPI32.DLL", CharSet = CharSet.Unicode, ExactSpelling = true)]
+            public static extern int MAPISendMailW(IntPtr session, IntPtr uiParam, MapiMessage message, int flags, int reserved);
+
             [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
-            public static extern int MAPISendMail(IntPtr session, IntPtr uiParam, MapiMessage message, int flags, int reserved);
+            public static extern int MAPISendMail(IntPtr session, IntPtr uiParam, MapiMessageAnsi message, int flags, int reserved);
         }
     }
 }
